StartService only copes with a service that is fully stopped. If the service is still starting, is paused, or is on its way to stopping or pausing, the start request is refused and the user is told the service could not be started, even when it would be up a moment later.

Asking for a service to be started should get it running from any of these states, still within about five seconds overall. A service that is stopping or pausing may therefore use that time instead of failing at once. Failures must still return false with a message, and existing callers must keep working unchanged.

StartService makes one distinction today: the status is either Running or it is not. When it is not, the method calls sc.Start() and then waits up to 5000 milliseconds for Running. That treats every other status as if it meant Stopped, and ServiceControllerStatus has more values than that: StartPending, StopPending, PausePending, Paused and ContinuePending all pass the same check.

The service control manager accepts a start request only for a stopped service. For the others it refuses, normally with Win32 error 1056, service already running, and ServiceController surfaces that as an InvalidOperationException with a Win32Exception inside. So the wait that would have solved the problem is never reached: the exception leaves the block at sc.Start(), and the caller gets a failure about a service that may be perfectly healthy.

The plainest case is a service in StartPending, for instance because Windows itself is starting it when the program launches. Today the status differs from Running, sc.Start() throws, and the result is false with a cannot-start message. What I want is for RequestRunning to see StartPending, ask for nothing, and let WaitForStatus wait for Running with the full 5000 milliseconds. If the service comes up after one second, the result is true and errMsg stays empty.

A second case is StopPending, say with a stop that needs another 1.2 seconds. Today sc.Start() is refused immediately. With the new behaviour WaitWhileLeavingRunning polls until the status changes, returns roughly 3.8 seconds, and RequestRunning then finds Stopped and starts the service. The remaining 3.8 seconds are what WaitForStatus gets.

A paused service needs a different verb altogether. No amount of waiting or starting moves Paused to Running; it takes Continue(). PausePending is the same situation slightly earlier, so it first has to finish pausing, and ContinuePending is like StartPending, already on its way. That gives three groups: wait and then ask, ask now, or just wait. The helpers follow that grouping.

I consider simply swallowing the exception from sc.Start() and waiting for Running regardless. It would cover StartPending, but a paused service would sit through the whole timeout and fail anyway, and a stopping service would reach Stopped with nobody asking it to start again. Looking at the status before acting is the smaller amount of guesswork.

For the stopping and pausing states I could call WaitForStatus with Stopped or Paused as the target. The weakness is a restart from elsewhere: if another tool stops the service and starts it again, the Stopped moment can fall between two polls, and the wait then runs to its end for a status that has already passed. Polling while the status is StopPending or PausePending avoids that, because any other status ends the loop, including StartPending and Running. The controller caches Status, so the loop has to call Refresh() before each new reading.

The time limit matters because several callers are forms, and the call probably blocks the user interface while it waits. I therefore do not give each phase its own five seconds. WaitWhileLeavingRunning takes the timeout and hands back what is left, never below zero. For a stopped service the loop body never runs and the same 5000 milliseconds come back, so the ordinary path waits exactly as long as it does now. I also do not count the time spent inside Start() itself, since the present wait only begins after that call returns.

If the stop or pause outlasts the whole limit, the helper returns zero with the status still pending. RequestRunning then asks for nothing, and WaitForStatus with a zero timeout throws its usual timeout exception unless the service happens to be Running by then. The header comment promises that each method catches exceptions and reports false, so this ends as an ordinary failure. What the caller notices is that a stubborn stop now takes about five seconds to fail, with a timeout message instead of an immediate refusal. Polling can overshoot by a fraction of a second, which I accept.

There is still a gap between reading Stopped and calling Start(), in which something else may start the service. In that case error 1056 is good news, because the service is already where we want it or close to it. StartStopped catches InvalidOperationException, checks the inner Win32Exception for that one code and falls through to the wait. Everything else is rethrown with a bare throw, so access denied or a disabled service keeps the exception and the message it has today.

I compare the native error code and not the message because the text is localised. I also write the check as an if inside the catch and not as an exception filter, since I am not sure which compiler version the project builds with, and the older form works everywhere. If 1056 arrives because the service has gone into some other state in that instant, the wait simply runs out and the method reports failure, which is honest.

The public surface stays put. StartService keeps its name, its parameters and its out message, and callers that test the result or, as at program start, ignore it need no change. The new helpers are private. An empty name still returns false with an empty errMsg, and a service that is already Running is still left alone. The comments do need care: the one on errMsg has to mention resuming, and the one on the timeout has to say that the preliminary wait comes out of the same five seconds.

The helpers need Win32Exception, Stopwatch and Thread, so System.ComponentModel, System.Diagnostics and System.Threading have to be imported. One thing to watch is that System and System.ServiceProcess both define a TimeoutException. I never name that type, so no ambiguity arises. Stopwatch suits the measurement better than DateTime because it does not jump when the clock is adjusted.

A test needs a small throwaway service that can be slow to start, slow to stop, and paused, on an elevated account. It should pin down that a call during StartPending returns true without a second start, that Paused ends in Running, that a short StopPending is followed by a fresh start, and that a stop longer than the limit returns false with a non-empty message after about five seconds. It should also confirm that a disabled service still fails promptly, because that shows the handling of error 1056 does not swallow other refusals.

@@ -1,19 +1,29 @@
 /*
  * Wraps System.ServiceProcess and Windows identity checks for local services: looking a service up
- * by name, reading whether it is running, starting it, and checking whether the process holds the
+ * by name, reading whether it is running, bringing it to Running from whatever state it is in
+ * (stopped, paused or between states), and checking whether the process holds the
  * Administrator role. Each method catches exceptions, logs them and reports failure as false
  * instead of throwing.
  */
 using log4net;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Zenvitor.ZenbeVex
 {
     public static class ServiceHelper
     {
         static ILog log = LogManager.GetLogger(typeof(ServiceHelper));
+
+        // Win32 ERROR_SERVICE_ALREADY_RUNNING.
+        private const int ErrorServiceAlreadyRunning = 1056;
+
+        // Pause between two looks at a service that is stopping or pausing.
+        private const int PollIntervalMs = 100;
 
         /// <summary>
         /// 服务是否存在
@@ -73,11 +83,12 @@
 
         /// <summary>
         /// 启动已有的服务(在启动前需要提升当前进程权限至管理员)
+        /// 已暂停的服务会被恢复, 正在启动的服务只等待其完成, 正在停止的服务会在停止后重新启动
         /// </summary>
         public static bool StartService(string name, out string errMsg)
         {
             // errMsg stays empty on success and when name is empty; it carries the exception
-            // message only when starting or waiting fails.
+            // message only when starting, resuming or waiting fails.
             errMsg = "";
             if (string.IsNullOrEmpty(name))
                 return false;
@@ -91,13 +102,15 @@
                     //服务没有在运行
                     if (sc.Status != ServiceControllerStatus.Running)
                     {
-                        // A service already running is left alone and counts as success; otherwise
-                        // WaitForStatus throws if the service is not Running within five seconds,
-                        // and that returns false.
+                        // A service already running is left alone and counts as success. One that is
+                        // stopping or pausing first gets time to finish, taken out of the same five
+                        // seconds; WaitForStatus throws if the service is not Running when they are
+                        // used up, and that returns false.
                         TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
-
-                        //启动此服务并等待其状态更改为 running
-                        sc.Start();
+                        timeout = WaitWhileLeavingRunning(sc, timeout);
+
+                        //启动或恢复此服务并等待其状态更改为 running
+                        RequestRunning(sc);
                         sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     }
                 }
@@ -110,6 +123,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 等待正在停止或正在暂停的服务完成状态切换, 返回剩余的等待时间
+        /// </summary>
+        private static TimeSpan WaitWhileLeavingRunning(ServiceController sc, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan left = timeout;
+
+            // Any other status ends the loop, so a service restarted by someone else in the
+            // meantime is noticed even if its Stopped moment falls between two polls.
+            while (IsLeavingRunning(sc.Status) && left > TimeSpan.Zero)
+            {
+                Thread.Sleep(PollIntervalMs);
+                // Status is cached by the controller until it is refreshed.
+                sc.Refresh();
+                left = timeout - watch.Elapsed;
+            }
+
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 根据服务的当前状态请求其进入运行状态
+        /// </summary>
+        private static void RequestRunning(ServiceController sc)
+        {
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    StartStopped(sc);
+                    break;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+                default:
+                    // Running or on its way there, or still stopping or pausing with no time
+                    // left: there is nothing to ask for, the caller's wait decides.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 启动已停止的服务, 若此时已被其他程序启动则视为正常
+        /// </summary>
+        private static void StartStopped(ServiceController sc)
+        {
+            try
+            {
+                sc.Start();
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (!IsAlreadyRunningError(ex))
+                    throw;
+            }
         }
 
         /// <summary>
@@ -134,5 +204,18 @@
             }
             return false;
         }
+
+        private static bool IsLeavingRunning(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        private static bool IsAlreadyRunningError(InvalidOperationException ex)
+        {
+            // ServiceController wraps the native error; its own message is localised.
+            Win32Exception inner = ex.InnerException as Win32Exception;
+            return inner != null && inner.NativeErrorCode == ErrorServiceAlreadyRunning;
+        }
     }
 }
